The totals of a building always run over every story in its list. Someone who wants the area or volume of only part of a building, such as the stories below ground, has to add the figures up outside or swap the story list for a shortened one and put it back afterwards. We want to be able to say which stories count, have all the building's story totals respect that choice together, and get at the counted stories so that rows and totals agree. With no choice made, every figure stays as it is today.

Each of the six totals here has the same shape: start at 0.0, walk the whole story list, add one value per story. StoryAreaSum and SumVolumeNet reach the list through the StoryList property, the other four through the storyInfoList field, but the getter returns that same field, so all six see the same stories. None of the loops has a condition, so a story is counted simply because it is in the list.

That leaves a caller who needs a partial total with two poor choices. It can repeat the addition itself, once per quantity, or it can assign a shorter list through the StoryList setter, read the totals and restore the full one. The second is fragile, because anything that reads the building in between sees stories missing, and a forgotten restore leaves them missing for good.

What I want is a choice of stories that belongs to the building and governs every total at once. A Predicate<StoryInfo> held in a settable StoryFilter property does this. The type comes from System, which the file needs already for its String and Double names, so no new import is required. Null means no filter, and it is the starting value, so a building nobody configures counts every story.

I considered giving each quantity a method that takes a condition. That would put six methods beside six properties, and a caller could easily pass a different condition to one of them and print a row whose area and volume describe different stories. One setting on the building rules that out as long as it is left alone between reads. It also keeps the existing properties as the only way to read a total.

I also considered a fixed criterion, such as a flag or a level range. That would need something on StoryInfo to test, and these loops only show me its quantities: Area, SumA, SumB, SumC, Volume and NetRoomVolume. Which other members it offers would have to be checked there. A predicate avoids the question, since the caller knows what makes a story relevant and can even test against a set of story objects it collected itself.

The condition should live in one place and not in six loops. An IncludedStories property can walk the list, apply the filter and yield what passes, and the totals can then loop over it with their additions untouched. Making it public has a use beyond tidiness: a caller that lists stories next to a partial total can take its rows from the same sequence, so the rows and the total cannot follow two different rules. StoryList itself must stay unfiltered, because it is where stories get added.

Take a building with two stories whose Area values are 120.0 and 80.0 and whose Volume values are 360.0 and 200.0. Today StoryAreaSum gives 200.0 and SumVolume gives 560.0, and there is no way to ask for less. With no filter the new loops visit the same two stories in the same order and give the same two numbers. With a filter that accepts only stories whose Area is at least 100.0, they give 120.0 and 360.0, while StoryList still holds both stories.

The empty cases fall out of the starting value. An empty list gives 0.0 as before, and so does a filter that rejects everything, because the loop body never runs and sum stays at 0.0. A caller that must tell those two apart can look at StoryList. The comment at the top of the file speaks only of the empty list and of one value per story, so it has to mention the filter to remain true.

Failures keep their present form as well. If someone assigns null to StoryList, today's loops throw when the total is read. The iterator's own loop would throw at the first step, which for the totals is still inside the getter, with the same exception type. Only a caller using IncludedStories directly would notice the delay, since merely fetching the property runs none of its code. An exception thrown by the filter itself passes straight through to whoever reads the total.

Because the walk is lazy, the filter could be replaced while a caller is halfway through the sequence. I copy the field into a local before the loop starts, so one pass applies one filter from beginning to end, and the next pass picks up the new one. Nothing is stored between reads: totals keep following stories as they are added, and they follow a changed filter just as directly.

StoryAreaSum needs a word of its own. Its comment explains that Area is handed in while the sum is added up from the stories, so the two can differ. With a filter set they will usually differ more, as Area is a plain stored value that no filter can sensibly reduce. I leave Area and AreaFormula alone and say in the comments that the sum covers the included stories and that the filter does not touch the values passed in.

A test should build a building with a few stories of distinct quantities and check all six totals three times: with no filter, with one that accepts some stories, and with one that accepts none. It should also set the filter back to null and expect the full totals again, check that StoryList keeps its count throughout, and check that IncludedStories yields the accepted stories in list order. Checking all six matters, because a single total that still walks the raw list would look right until someone sets a filter.

@@ -1,8 +1,9 @@
 /*
  * Holds one building's name, area formula and area as the caller passes them, plus the StoryInfo
  * entries the exporter fills. Each sum property walks the story list on every read and adds one
- * StoryInfo value per story, so it changes as stories are added and gives 0.0 when the list is
- * empty.
+ * StoryInfo value per story that StoryFilter accepts, so it changes as stories are added or the
+ * filter is replaced. Without a filter every story counts. A sum is 0.0 when the list is empty or
+ * the filter accepts none of its stories.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		/// the setter.
 		/// </summary>
 		private List<StoryInfo> storyInfoList = new List<StoryInfo>();
+
+		/// <summary>
+		/// Null means that no filter is set and every story is included.
+		/// </summary>
+		private Predicate<StoryInfo> storyFilter = null;
 		
 		public BuildingInfo(String name, String areaFormula, Double area)
 		{
@@ -53,8 +59,43 @@
 		}
 
 		/// <summary>
+		/// Decides which stories the sum properties count: a story is included when the filter
+		/// returns true for it. Null, the default, includes every story.
+		/// The filter affects neither StoryList nor the values passed in, such as Area and
+		/// AreaFormula.
+		/// </summary>
+		public Predicate<StoryInfo> StoryFilter
+		{
+			get{ return this.storyFilter;}
+			set{ this.storyFilter = value;}
+		}
+
+		/// <summary>
+		/// The stories the sum properties count, in the order of StoryList. Use it to list the same
+		/// stories that a filtered sum covers.
+		/// The list is walked anew on each enumeration. A filter set during an enumeration takes
+		/// effect with the next one.
+		/// </summary>
+		public IEnumerable<StoryInfo> IncludedStories
+		{
+			get
+			{
+				Predicate<StoryInfo> filter = this.storyFilter;
+
+				foreach(StoryInfo sInfo in this.storyInfoList)
+				{
+					if(filter == null || filter(sInfo))
+					{
+						yield return sInfo;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Independent of Area: Area is the value handed in (the exporter passes the building's cut
-		/// area), while this adds up the stories, so the two can differ.
+		/// area), while this adds up the included stories, so the two can differ. A StoryFilter
+		/// reduces this sum but never Area.
 		/// </summary>
 		public Double StoryAreaSum
 		{
@@ -62,7 +103,7 @@
 			{
 				Double sum = 0.0;
 
-				foreach(StoryInfo sInfo in this.StoryList)
+				foreach(StoryInfo sInfo in this.IncludedStories)
 				{
 					sum += sInfo.Area;
 				}
@@ -80,7 +121,7 @@
 			{
 				Double sum = 0.0;
 
-				foreach(StoryInfo sInfo in this.storyInfoList)
+				foreach(StoryInfo sInfo in this.IncludedStories)
 				{
 					sum += sInfo.SumA;
 				}
@@ -95,7 +136,7 @@
 			{
 				Double sum = 0.0;
 
-				foreach(StoryInfo sInfo in this.storyInfoList)
+				foreach(StoryInfo sInfo in this.IncludedStories)
 				{
 					sum += sInfo.SumB;
 				}
@@ -110,7 +151,7 @@
 			{
 				Double sum = 0.0;
 
-				foreach(StoryInfo sInfo in this.storyInfoList)
+				foreach(StoryInfo sInfo in this.IncludedStories)
 				{
 					sum += sInfo.SumC;
 				}
@@ -125,7 +166,7 @@
 			{
 				Double sum = 0.0;
 
-				foreach(StoryInfo sInfo in this.storyInfoList)
+				foreach(StoryInfo sInfo in this.IncludedStories)
 				{
 					sum += sInfo.Volume;
 				}
@@ -143,7 +184,7 @@
 			{
 				Double sum = 0.0;
 
-				foreach(StoryInfo sInfo in this.StoryList)
+				foreach(StoryInfo sInfo in this.IncludedStories)
 				{
 					sum += sInfo.NetRoomVolume;
 				}
